Drive can only give a digital input a single push and release, which sends one rising edge and one falling edge and ends with the input low. There is no way to keep an input high. Some module inputs probably act for as long as they are held, such as the volume up and down ramps, and these cannot be exercised from the console or from tests today.

Drive should accept a level of 0 or 1 as the third word, after the index, for any digital input. 1 holds the input high and 0 releases it. Any other level should be reported as an error. Inputs still held when the host is disposed should be released first.

Today, when Drive finds a DigitalInput constant for the first word, it works out the element, sets input.Value to 1 and then straight back to 0. That is the module seeing one press and one release, and the input always ends low. Any third word on a digital line is ignored. The only inputs that read a third word are analog ones, where it is the value. An S+ module often reacts to how long a digital input stays high and not only to its rising edge: a ramp runs while a button is held, or an action fires only after a hold. A host that can only pulse such an input cannot test that behaviour at all.

The line format already sets aside a third-word slot for analog inputs. The comment before the digital branch explains that the value always sits in the third word, so even a non-array analog input needs an index word in front of it. Using the same slot for a digital level keeps one rule for every input: name, index, then the optional third word. For a non-array digital input, Drive never reads the index word, because IsArray is false, so "POWER_ON 1 1" holds POWER_ON high. I will say so in that comment, since the comment as it stands only mentions the analog value.

Another design is to add separate words such as HOLD and RELEASE, or a second public method. I prefer the third word. Drive is the one entry point that both the console loop and the tests use, and a numeric level parses the same way an analog value does. A new method would also mean a new name callers must learn, and a keyword would clash with the rule that the first word is always a signal name.

The level is parsed with ushort.TryParse, the same call the analog branch uses, and anything that does not parse or is above 1 gives the message "NAME needs a level 0 or 1". This is a change a caller can notice. "OUTPUT_VOLUME_UP 2 2" used to push and release element 2 and return null. Now it returns "OUTPUT_VOLUME_UP needs a level 0 or 1" and touches nothing. "OUTPUT_VOLUME_UP 2 1" used to pulse as well. Now it leaves element 2 high and returns null. A later "OUTPUT_VOLUME_UP 2 0" brings it low. The two-word forms, "SELECT_INPUT 5" and "MUTE_OUTPUT_ON 3", and the one-word "POWER_OFF" and "POWER_ON", still pulse exactly as before, which is all the existing callers use.

The element number is now computed once, as digital plus index minus 1, and kept in a local. Both the level path and the pulse path use it, and so does the bookkeeping below. The arithmetic stays the same: constant 10 and index 3 still give element 12, and the comment above it still holds.

Something has to know which inputs are held. The host keeps a HashSet<uint> of element numbers that it has set high and left high. That needs a System.Collections.Generic import, which the file does not have yet. A small private Hold method sets the input's Value to the level, adds the number to the set for 1 and removes it for 0. Setting a level an input already has is harmless: a 1 on a held input leaves it high with no new edge, and a 0 on a low input leaves it low. In both cases the set stays right.

A plain push on an input that is already held needs a decision. The present pulse sets 1 then 0. On a held input the 1 changes nothing and the 0 is a release, so the module sees only a fall. I keep that, because it is what the existing lines already do to a held input, and I write it into the comment beside the pulse. The pulse path also removes the number from the held set, since the input is now low. Without that, Dispose would later set an input that is already low to 0 again. That is harmless, but the set would no longer be true.

Dispose is the other place. Up to now it only disposes the module. If a test holds an input and then fails before it releases it, the module is torn down with that input high. A module that started a ramp or a timer on the rise would never see the fall. So Dispose first releases every held element through Hold with level 0, and only then disposes the module. It walks a copy made with ToList, because Hold removes from the set during the loop. System.Linq is already imported. When nothing is held, which covers every current caller, Dispose does what it did before.

I leave analog handling alone. A third word on an analog line is still the value, and the error for a missing or bad value is still "NAME needs an index and a value". The array index check before the branch also stays as it is, so "SELECT_INPUT" alone still needs its index and an out-of-range index still gets "SELECT_INPUT needs an index 1..16". The comment above Drive gains the two new forms, and the sentence about what returns a message gains the bad level case.

The class summary mentions only names and constants, and that stays true. The constructor and Output are not involved: outputs are read the same way, and a held input shows up only through whatever outputs the module changes in response.

A test should pin down a few things. "POWER_ON 1 1" followed by "POWER_ON 1 0" should behave like a slow press, with the module's output change visible between the two. A level of 2, or a non-number such as "x", should return the new message and leave the input untouched. A plain push after a hold should release the input. After Dispose, an input that was left held should have gone low before the module was disposed. That last case is harder to observe from outside, so it may only be checkable through a module passed in through the constructor's module parameter.

Invalid input is still rejected the same way for analog values and array indexes, and the digital level check sits inside the digital branch before any Value is set. So a rejected line never leaves the module in a half-changed state.

@@ -1,6 +1,7 @@
 // Does the Crestron control processor's part for the v1.3 module, or the module it is given: creates it, gives its
 // parameters, runs FunctionMain, drives its inputs and reads its outputs by the module's own signal names.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Crestron.Logos.SplusObjects;
@@ -18,6 +19,9 @@
         const int ArraySize = 16;
 
         readonly SplusObject module;
+
+        // The digital input elements Drive has set high and left high, so Dispose can release them.
+        readonly HashSet<uint> held = new HashSet<uint>();
 
         // outputChanged gets "NAME = VALUE" or "NAME[INDEX] = VALUE" at each change of an output.
         public ModuleHost(string ipAddress, string username, string password, Action<string> outputChanged, SplusObject module = null)
@@ -43,10 +47,19 @@
             module.FunctionMain(null);
         }
 
-        public void Dispose() { module.Dispose(); }
+        // Releases every held digital input first, so the module sees each one fall before it is
+        // disposed.
+        public void Dispose()
+        {
+            foreach (uint number in held.ToList())
+                Hold(number, 0);
+            module.Dispose();
+        }
 
-        // NAME or NAME INDEX pushes and releases a digital input, NAME INDEX VALUE sets an analog input.
-        // Returns a short message when the line names no input or lacks an index or value, else null.
+        // NAME or NAME INDEX pushes and releases a digital input, NAME INDEX 1 holds it high and
+        // NAME INDEX 0 releases it, and NAME INDEX VALUE sets an analog input.
+        // Returns a short message when the line names no input, lacks an index or value, or gives a
+        // digital input a level other than 0 or 1, else null.
         public string Drive(string line)
         {
             // Runs of spaces count as one, and a blank line does nothing and gives null.
@@ -63,17 +76,28 @@
             // The index word is read only for an array, and then it must be 1..16.
             if (IsArray(name) && (words.Length < 2 || !int.TryParse(words[1], out index) || index < 1 || index > ArraySize))
                 return $"{name} needs an index 1..{ArraySize}";
-            // An analog value is always the third word, so even an analog input that is not an
-            // array needs an index word before it.
+            // An analog value or a digital level is always the third word, so even an input that
+            // is not an array needs an index word before it: POWER_ON 1 1 holds POWER_ON high.
             if (digital != null)
             {
                 // Array elements are numbered on from the constant: constant 10 and index 3 give
                 // element 12.
-                DigitalInput input = module.m_DigitalInputList[(uint)(digital + index - 1)];
+                uint number = (uint)(digital + index - 1);
+                // A level keeps the input there until a later Drive of it changes it, for inputs
+                // the module acts on for as long as they stay high.
+                if (words.Length > 2)
+                {
+                    if (!ushort.TryParse(words[2], out ushort level) || level > 1)
+                        return $"{name} needs a level 0 or 1";
+                    Hold(number, level);
+                    return null;
+                }
+                DigitalInput input = module.m_DigitalInputList[number];
                 // High then low is one push and release, and it leaves the input low for the next
-                // Drive.
+                // Drive. An input held high only falls, with no new rise.
                 input.Value = 1;
                 input.Value = 0;
+                held.Remove(number);
             }
             else if (words.Length > 2 && ushort.TryParse(words[2], out ushort value))
                 module.m_AnalogInputList[(uint)(analog + index - 1)].UshortValue = value;
@@ -90,6 +114,17 @@
             if (Number(name, "DigitalOutput") is uint digital)
                 return module.m_DigitalOutputList[(uint)(digital + index - 1)].Value;
             return module.m_AnalogOutputList[(uint)(Number(name, "AnalogSerialOutput") + index - 1)].Value;
+        }
+
+        // Sets a digital input element to a level and keeps it there: 1 holds it, 0 releases it.
+        // Setting the level it already has changes nothing.
+        void Hold(uint number, ushort level)
+        {
+            module.m_DigitalInputList[number].Value = level;
+            if (level == 1)
+                held.Add(number);
+            else
+                held.Remove(number);
         }
 
         // The number the module's NAME__KIND__ constant gives, null when it has none.
